Rebuilding the on-screen keyboard does not clean up properly. About half of the old key rows are never disposed. Shift and the language key also destroy themselves while their own click is still being handled. Each layout switch leaks controls and risks errors on the pressed key.

BuildKeys starts by disposing every row in tlpRows.Controls with a foreach, then calls Clear. Disposing a child control also takes it out of its parent's collection. The ControlCollection enumerator walks by index, so each removal shifts the next row into the slot just visited, and the walk steps past it.

Take the Russian layout, which has five rows (four character rows and the service row). The walk disposes rows 0, 2 and 4. Rows 1 and 3 are only detached by Clear and are never disposed, and neither are their buttons. Every press of shift or the language key leaks two rows' worth of window handles. A backward index loop avoids this, because removing the last element never moves the ones before it, so all five rows are disposed. I prefer it to copying the collection into an array first, since it needs no extra allocation and is easy to read. Clear stays as a safety net, and the comment above the loop is extended to say why the walk runs backwards.

The second problem is in the service row. The shift and language handlers call BuildKeys directly from the button's Click. That disposes the very ButtonNotFocus whose click is still on the stack. The framework code that runs after the Click handler returns then probably works on a disposed control and handle. The fix is to flip the flag at once and queue the rebuild with BeginInvoke(new MethodInvoker(BuildKeys)). The rebuild then runs after the click has fully unwound. A key can only be clicked once the control's handle exists, so BeginInvoke is safe there. The TypeKeyboard setter keeps calling BuildKeys directly, because it is not invoked from inside a key.

One edge case is two fast presses of shift before the queued rebuild runs. The flag flips twice and two rebuilds are queued, and each uses the current flags, so the result matches two presses. The visible behaviour does not change: the grid still rebuilds with the same layouts and labels, just a moment later. A test should count live controls across repeated shift presses and check that the total stays constant. It should also check that pressing shift on a shown form raises no exception.

@@ -101,10 +101,11 @@
         {
             tlpRows.SuspendLayout();
             // Clear only detaches the rows, so they are disposed first, which also frees their
-            // buttons.
-            foreach (Control row in tlpRows.Controls)
+            // buttons. Disposing a row takes it out of tlpRows.Controls, so the walk goes from the
+            // end and no row is skipped.
+            for (int i = tlpRows.Controls.Count - 1; i >= 0; i--)
             {
-                row.Dispose();
+                tlpRows.Controls[i].Dispose();
             }
             tlpRows.Controls.Clear();
             tlpRows.RowStyles.Clear();
@@ -134,12 +135,13 @@
                 last.Controls.Add(NewKey("Esc", "{ESC}"));
             }
             // Shift and the language key send nothing; they flip their flag and rebuild the keys.
-            last.Controls.Add(NewKey("⇧", null, (s, e) => { isUpper = !isUpper; BuildKeys(); }));
+            // The rebuild disposes the pressed key itself, so it is queued to run after its click.
+            last.Controls.Add(NewKey("⇧", null, (s, e) => { isUpper = !isUpper; BeginInvoke(new MethodInvoker(BuildKeys)); }));
             // Only Full and NoKeysFxEsc can switch language, and the label names the layout that a
             // press switches to.
             if (typeKeyboard != ETypeKeyboard.UltraMinimal && typeKeyboard != ETypeKeyboard.LAT)
             {
-                last.Controls.Add(NewKey(isLat ? "RU" : "EN", null, (s, e) => { isLat = !isLat; BuildKeys(); }));
+                last.Controls.Add(NewKey(isLat ? "RU" : "EN", null, (s, e) => { isLat = !isLat; BeginInvoke(new MethodInvoker(BuildKeys)); }));
             }
             ButtonNotFocus space = NewKey(" ", " ");
             // A space four keys wide is 192 pixels.
